The idoszak dialog repeatedly digs its template list back out of the combo box with casts, both when it fills the picker and when a converted Excel template is added. For a later idoszak it also alters the list after the combo box already has it. Make the template list directly available to the dialog's own code and have it complete before it is displayed. Entries, their order and the default selection must stay the same.

The template list has no name of its own in this dialog. When `uj` is true, the result of `GetAllSablon` goes straight into `cb_kixnetek.ItemsSource`, which is typed loosely, so every later use has to cast it back to `List<sablon>`. That happens for the insert at index 0, for the `Count` check, and again when a converted template is appended. The combo box ends up as the storage for data the window itself owns, and the same assumption about the concrete type is repeated in three expressions.

The order of steps is awkward too. The list is bound first, and only then does the "Idoszak nyitás" entry go in at the front. A plain `List<sablon>` raises no change notification, so the combo box is not told about that insert. It probably works because the items have not been realised yet at that moment, but the code should not have to lean on that. Filling the list first and binding it once avoids the question.

I want a private field holding the list, with a single cast where the provider's result arrives. A local variable would tidy the loading part but would leave the cast in place where the converted template is added, since that runs later in another handler. Switching to an observable collection would be the other obvious route, but it changes how the combo box reacts to additions, and that goes beyond a clean-up. The cast stays because the present code already depends on the result being a `List<sablon>`; it may turn out to be redundant, which is harmless.

Take a provider result of two templates, A and B, with `elsoidoszak` false. Today the box is bound to A, B and the list then becomes opening entry, A, B, with index 0 selected. With the field, the list is already opening entry, A, B when it is bound, and index 0 is again selected. With `elsoidoszak` true and an empty result, `Count` is 0 and nothing is selected, before and after. A converted template still lands at the end of the same list instance the box is bound to, and `SelectedItem` still points at it.

The list window opens this dialog with `uj` either true or false. For an existing record the field stays null, just as `ItemsSource` is not filled by this code today, so the append has no list to work on in either form. The comment about the casts has to shrink to the one that remains, and the field deserves a remark that it is the same instance the picker shows. Tests should pin down the entry order and default selection for a first and a later idoszak, the empty list, and that an added template is last and selected.

@@ -29,6 +29,11 @@
         /// </summary>
         public idoszak elozoidoszak;
         kontirdataprovider dbclient;
+        /// <summary>
+        /// The templates offered in cb_kixnetek, the same instance as its ItemsSource. Filled in
+        /// the Loaded handler for a new record only, otherwise null.
+        /// </summary>
+        List<sablon> sablonok;
 
         public idoszakpopup()
         {
@@ -50,21 +55,22 @@
 
             if (uj)
             {
-                // The casts below require GetAllSablon to return a List<sablon>.
-                cb_kixnetek.ItemsSource = dbclient.GetAllSablon((Int16)0);
+                // The cast requires GetAllSablon to return a List<sablon>.
+                sablonok = (List<sablon>)dbclient.GetAllSablon((Int16)0);
                 if (!elsoidoszak)
                 {   // ha próbakontir irassuk bele
                     // For any idoszak after the first, this entry goes to index 0 and so becomes
                     // the default selection.
-                    var kutya = new sablon
+                    sablonok.Insert(0, new sablon
                     {
-                        displnev= "Idoszak nyitás",
+                        displnev = "Idoszak nyitás",
                         filenev = @"DB:PROBAKONTIR"
-                    };
-                    ((List<sablon>)cb_kixnetek.ItemsSource).Insert(0, kutya);
+                    });
                 }
+                // List<sablon> sends no change notifications, so it is bound only once complete.
                 cb_kixnetek.DisplayMemberPath = "displnev";
-                if (((List<sablon>)cb_kixnetek.ItemsSource).Count > 0) cb_kixnetek.SelectedIndex = 0;
+                cb_kixnetek.ItemsSource = sablonok;
+                if (sablonok.Count > 0) cb_kixnetek.SelectedIndex = 0;
 
                 // The new range starts the day after the previous end and runs to the last day of
                 // that start's year. A previous end on the last day of year Y gives a start on the
@@ -149,7 +155,7 @@
                     {
                         skutya.displnev = x.Attribute("kszerv").Value;
                     }
-                    ((List<sablon>)cb_kixnetek.ItemsSource).Add(skutya);
+                    sablonok.Add(skutya);
                     cb_kixnetek.UpdateLayout();
                     cb_kixnetek.SelectedItem = skutya;
                 }
